Run turns off the text of the chart's track series with twenty near-identical statements, each repeating the same call and the same false. One skipped or mistyped name is hard to spot there and would leave a stray label on the chart. State the hiding once, with the affected series readable at a glance. The same twenty series must stay hidden, and the chart must not change.

Today the end of Run calls SETTEXTVISIBLE twenty times, once for each track1 and track2 series from Long5 to Long50, and every call passes false. The only thing that differs between the statements is the series name. The decision "track series show no text" is therefore written twenty times, while the useful information, which series it covers, is spread down a column of repeated call syntax. A reader checking that both halves of every pair are there has to compare long lines that look almost the same.

I want the decision in one place and the names in a compact list. A small private method that takes any number of series and passes false for each one does that. The call site then becomes ten pairs, two pairs to a line, and a missing partner stands out. I considered a plain foreach over an inline array inside Run, which would also work, but it puts loop mechanics at the end of a long sequence of series definitions. A method taking just one pair would still need ten calls. A params array keeps the call to a single statement without the array syntax.

The method has to be an instance method. SETTEXTVISIBLE is called unqualified inside the class and probably comes from the base class, and I don't know whether it is static there, so an instance method is safe either way. It can be private, because nothing outside this formula needs it. The arguments are local variables that already exist at that point, so gathering them into an array before the first call has no side effects.

Two inputs show that the behaviour holds. For track1_Long5, the present lines run SETTEXTVISIBLE(track1_Long5,false) as the first of the twenty calls. Under the new lines it is the first element of the array, so the loop makes that same call first. For track2_Long50, the present lines make the twentieth call with false, and the new lines reach it as the twentieth element, again with false. Everything between keeps its place, since I list the names in the existing order, each track1 followed by its track2. The comment above the block says that all twenty tracks are covered and that Total, TotalA and the fills are not passed. It remains true, so it can stay as it is.

The main risk is a slip while condensing the names: a duplicated series would compile and silently leave another one with its text on. A test should therefore run the formula and check that each of the twenty track series has its text hidden, rather than only counting calls. It should also check that Total and TotalA are left alone, and that the returned package still holds 42 series in the same order. The helper returns nothing and only forwards each series, so what goes into the package does not depend on it.

@@ -304,26 +304,12 @@
 			a14.SetAttrs("Brush#70800000");
 			// Turns text visibility off for all twenty track series. Total, TotalA and the fills
 			// are not passed here.
-			SETTEXTVISIBLE(track1_Long5,false);
-			SETTEXTVISIBLE(track2_Long5,false);
-			SETTEXTVISIBLE(track1_Long10,false);
-			SETTEXTVISIBLE(track2_Long10,false);
-			SETTEXTVISIBLE(track1_Long15,false);
-			SETTEXTVISIBLE(track2_Long15,false);
-			SETTEXTVISIBLE(track1_Long20,false);
-			SETTEXTVISIBLE(track2_Long20,false);
-			SETTEXTVISIBLE(track1_Long25,false);
-			SETTEXTVISIBLE(track2_Long25,false);
-			SETTEXTVISIBLE(track1_Long30,false);
-			SETTEXTVISIBLE(track2_Long30,false);
-			SETTEXTVISIBLE(track1_Long35,false);
-			SETTEXTVISIBLE(track2_Long35,false);
-			SETTEXTVISIBLE(track1_Long40,false);
-			SETTEXTVISIBLE(track2_Long40,false);
-			SETTEXTVISIBLE(track1_Long45,false);
-			SETTEXTVISIBLE(track2_Long45,false);
-			SETTEXTVISIBLE(track1_Long50,false);
-			SETTEXTVISIBLE(track2_Long50,false);
+			HideTrackText(
+				track1_Long5,track2_Long5,track1_Long10,track2_Long10,
+				track1_Long15,track2_Long15,track1_Long20,track2_Long20,
+				track1_Long25,track2_Long25,track1_Long30,track2_Long30,
+				track1_Long35,track2_Long35,track1_Long40,track2_Long40,
+				track1_Long45,track2_Long45,track1_Long50,track2_Long50);
 			// The package holds Total and TotalA, then for each period in order its two tracks,
 			// its long fill and its not-long fill, 42 series in all. The band lines are not
 			// returned themselves and appear only as the values the tracks take.
@@ -333,5 +319,13 @@
 		/// </summary>
 		public override string LongName { get{ return "Bands";}}
 		public override string Description { get{ return "";}}
+		/// <summary>
+		/// Turns text visibility off for each given track series, in the order passed.
+		/// </summary>
+		private void HideTrackText(params FormulaData[] tracks)
+		{
+			foreach(FormulaData track in tracks)
+				SETTEXTVISIBLE(track,false);
+		}
 	}
 }
